The picker tests only build pickers where every component has the same number of rows. The row-range check in `Device.SelectRow` is only exercised with 3 rows in both components and a single subscriber. The script data source is only tried with one component. If selection bounds or shown rows were taken from the wrong component, no test would fail. Please cover pickers whose components have different row counts, from both handlers and a script data source. Cover selection bounds per component, including negative indices, several `DidSelectRow` subscribers, and a delegate subclass that overrides nothing.

Today the `Picker` helper wires `numberOfComponentsInHandler` to a fixed count. It wires `numberOfRowsInComponentHandler` to `(p, c) => rows`, so every component reports the same row count, and its comment says so. Every handler-based test builds its picker through it, or through a one-component picker with no rows handler. As a result, nothing in these tests ever asks the picker for a component-specific row count. A shown view that reused component 0's count for all components would still pass `PickerIsFilledFromHandlers`. So would a selection check that compared the row against the largest count.

The selection test shows the same blind spot. With `Picker(2, 3)`, `Device.SelectRow(picker, 3, 1)` is rejected because 3 is not below 3. That holds whichever component's count is consulted, since both are 3. Row 2 is accepted in component 1, and row 1 in component 0, for the same reason. Out of range is also only probed from above. Row 3 and component 2 are tested, but nothing tries -1 for either index. A check written as `row < count` alone would slip through.

The script path has a similar gap. `Levels` always answers one component of two rows. `ScriptsOwnDataSourceAndDelegateAreAsked` then reads `Components(picker).Single()`. It proves the data source is asked, but not that its per-component answers are used per component. The optionals check covers a delegate that overrides one method. It says nothing about a delegate that overrides none, which should list nothing and leave every row null.

I want a second helper next to `Picker` rather than changing `Picker` itself. Every existing test passes two ints to `Picker` and relies on the uniform count. Turning it into a per-component list would touch all of those call sites for no gain. I'm calling the new helper `UnevenPicker(params int[] rows)`. It reports `rows.Length` components, and component c reports `rows[c]` rows. A distinct name avoids any overload confusion with `Picker(int, int)`, whose call `Picker(2, 3)` would otherwise read ambiguously next to a params overload. The file header already describes what `Picker` and `Components` do, so it should mention the new helper and the broader selection coverage as well.

The first new case checks what is shown. `UnevenPicker(3, 1, 0)` with a title handler returning `$"{c}:{row}"` should give `numberOfComponents` of 3. Component 0 should show "0:0", "0:1", "0:2", component 1 only "1:0", and component 2 an empty rows list. The empty third component matters. It is the per-component form of what `UnsetHandlersGiveTheDefaults` already pins for a picker with no rows handler. Putting it last checks that the earlier components keep their own counts. A view that took component 0's count everywhere would show three rows in component 1 and three in component 2, and the test would catch it.

I insert this test directly after `PickerIsFilledFromHandlers` because it is the same kind of check, reading the shown content from handlers. Structurally, the existing `[Fact]` line above `UnsetHandlersGiveTheDefaults` ends up on the new method. I then give `UnsetHandlersGiveTheDefaults` its own `[Fact]` again, so both stay facts.

For selection, I sharpen the existing test first. After the row-3 and component-2 rejections, `Device.SelectRow(picker, -1, 0)` and `Device.SelectRow(picker, 0, -1)` should both return false. Its comment then has to say that negative indices are out of range too. The end state of that test does not change. `selected` still holds only (picker, 2, 1), and the selected rows are still 2 in component 1 and 1 in component 0. The negative attempts are rejected, so they neither record an event nor move a selection.

The real per-component check gets its own case. I use `UnevenPicker(3, 1)` with a subscriber recording `(e.row, e.component)`. Row 2 in component 0 must succeed, and row 1 in component 1 must fail, since that component has one row. Row 0 in component 1 must succeed, and component 2 must fail. At the end, `selected` should be exactly (2, 0) then (0, 1), `SelectedRowInComponent(0)` should be 2, and `SelectedRowInComponent(1)` should be 0.

Compare the two pickers. Under `Picker(2, 3)`, the pair (1, 1) is legitimately valid. Under `UnevenPicker(3, 1)` the same pair must be rejected. That is exactly the difference the present tests cannot see. The failed (1, 1) attempt in between also shows that a rejected selection does not raise `DidSelectRow`, because the recorded list skips it.

The existing selection test subscribes one handler, unsubscribes it, and checks that later selections are not recorded. It never shows that two subscribers each hear every selection. I add a case with `Picker(1, 2)` and two handlers that each record `(s, e.row)`, with the sender stored as an object, in the same shape the existing test uses. After selecting row 1 and then row 0 in component 0, both lists should equal ((object) picker, 1), ((object) picker, 0).

I record the sender instead of asserting inside the handler. An assertion thrown from inside the event might be swallowed or surface in the wrong place, depending on how the device raises it. Comparing afterwards keeps the failure at the test's own assert, as the existing test does with its `selected` list.

On the script side, I add two nested classes next to `Levels` and `LevelTitles`. `Floors` reports two components, with 3 rows for component 0 and 1 otherwise. `Silent` derives from `UIPickerViewDelegate` and overrides nothing. The new test sets `picker.dataSource` to a `Floors` and `picker.Delegate` to a `Silent`. It expects `Shown(silent)["optionals"]` to be empty and `numberOfComponents` to be 2. It expects the per-component row counts in `Components(picker)` to be 3 and 1, and every row token to be null. That mirrors the handler case, where a row with neither a title nor a view shows as null.

The test then checks that selection bounds come from the data source too. `Device.SelectRow(picker, 2, 0)` succeeds, `Device.SelectRow(picker, 1, 1)` fails, and `SelectedRowInComponent(0)` ends at 2. I deliberately do not assert the width here. `ScriptsOwnDataSourceAndDelegateAreAsked` already pins that a delegate without a width shows null, and repeating it would add nothing.

Nothing in the production surface changes. Every call goes through members these tests already use: the handler properties, `Device.SelectRow`, `SelectedRowInComponent`, `DidSelectRow`, `dataSource`, `Delegate`, `Shown` and `Components`. The only additions are the helper, two nested test classes and the new facts. No existing assertion is dropped or loosened. The one existing test that changes only gains the two negative-index rejections and the comment that describes them.

For the row counts I read `c["rows"].Count()` through LINQ, since a `JToken` enumerates its children and `System.Linq` is already imported. Flattening with `SelectMany` lets one `Assert.All` cover every row of both components.

@@ -1,8 +1,10 @@
 /*
  * Tests how a picker view's shown content is built, either from its handler delegates or from
  * script subclasses of the data source and delegate. Picker sets fixed component and row counts,
- * and Components reads the components list from what Shown reports. Other tests check that
- * selecting a row on the device raises DidSelectRow and updates the selected row.
+ * UnevenPicker gives each component its own row count, and Components reads the components list
+ * from what Shown reports. Other tests check that selecting a row on the device raises
+ * DidSelectRow for every subscriber and updates the selected row, with the row and component
+ * bounds taken per component.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 		picker.numberOfComponentsInHandler = p => components;
 		// Every component reports the same row count.
 		picker.numberOfRowsInComponentHandler = (p, c) => rows;
+		return picker;
+	}
+
+	static UIPickerView UnevenPicker(params int[] rows)
+	{
+		var picker = new UIPickerView(new Rect(0, 0, 320, 216));
+		picker.numberOfComponentsInHandler = p => rows.Length;
+		// Component c reports rows[c] rows.
+		picker.numberOfRowsInComponentHandler = (p, c) => rows[c];
 		return picker;
 	}
 
@@ -56,6 +67,21 @@
 	}
 
 	[Fact]
+	public void EachComponentShowsItsOwnRowCount()
+	{
+		var picker = UnevenPicker(3, 1, 0);
+		picker.titleForRowHandler = (p, row, c) => $"{c}:{row}";
+
+		Assert.Equal(3, picker.numberOfComponents);
+		var components = Components(picker);
+		Assert.Equal(3, components.Count);
+		Assert.Equal(new[] { "0:0", "0:1", "0:2" }, components[0]["rows"].Select(r => (string) r));
+		Assert.Equal(new[] { "1:0" }, components[1]["rows"].Select(r => (string) r));
+		// A component with no rows shows an empty rows list, and its neighbours keep their own.
+		Assert.Empty(components[2]["rows"]);
+	}
+
+	[Fact]
 	public void UnsetHandlersGiveTheDefaults()
 	{
 		var empty = new UIPickerView(new Rect(0, 0, 320, 216));
@@ -81,11 +107,13 @@
 		EventHandler<UIPickerView.DidSelectRowEventArgs> onSelect = (s, e) => selected.Add((s, e.row, e.component));
 		picker.DidSelectRow += onSelect;
 
-		// There are 3 rows and 2 components, so row 3 and component 2 are out of range and
-		// SelectRow returns false for them.
+		// There are 3 rows and 2 components, so row 3, component 2 and negative indices are out
+		// of range and SelectRow returns false for them.
 		Assert.True(Device.SelectRow(picker, 2, 1));
 		Assert.False(Device.SelectRow(picker, 3, 1));
 		Assert.False(Device.SelectRow(picker, 0, 2));
+		Assert.False(Device.SelectRow(picker, -1, 0));
+		Assert.False(Device.SelectRow(picker, 0, -1));
 		picker.DidSelectRow -= onSelect;
 		// After unsubscribing, the selection still succeeds but is not recorded, so only (picker,
 		// 2, 1) remains.
@@ -98,6 +126,43 @@
 		Assert.Equal(1, picker.SelectedRowInComponent(0));
 	}
 
+	[Fact]
+	public void SelectionBoundsFollowEachComponentsRowCount()
+	{
+		var picker = UnevenPicker(3, 1);
+		var selected = new List<(int, int)>();
+		picker.DidSelectRow += (s, e) => selected.Add((e.row, e.component));
+
+		// Component 0 has 3 rows but component 1 has only 1, so row 2 is valid in the first and
+		// row 1 is already out of range in the second.
+		Assert.True(Device.SelectRow(picker, 2, 0));
+		Assert.False(Device.SelectRow(picker, 1, 1));
+		Assert.True(Device.SelectRow(picker, 0, 1));
+		Assert.False(Device.SelectRow(picker, 0, 2));
+
+		// Rejected selections raise nothing.
+		Assert.Equal(new[] { (2, 0), (0, 1) }, selected);
+		Assert.Equal(2, picker.SelectedRowInComponent(0));
+		Assert.Equal(0, picker.SelectedRowInComponent(1));
+	}
+
+	[Fact]
+	public void EverySubscriberHearsTheSelection()
+	{
+		var picker = Picker(1, 2);
+		var first = new List<(object, int)>();
+		var second = new List<(object, int)>();
+		picker.DidSelectRow += (s, e) => first.Add((s, e.row));
+		picker.DidSelectRow += (s, e) => second.Add((s, e.row));
+
+		Assert.True(Device.SelectRow(picker, 1, 0));
+		Assert.True(Device.SelectRow(picker, 0, 0));
+
+		// Both handlers see both selections, in the order they were made, sent by the picker.
+		Assert.Equal(new[] { ((object) picker, 1), ((object) picker, 0) }, first);
+		Assert.Equal(new[] { ((object) picker, 1), ((object) picker, 0) }, second);
+	}
+
 	class Levels : UIPickerViewDataSource
 	{
 		public override int NumberOfComponentsIn(UIPickerView pickerView) => 1;
@@ -107,6 +172,16 @@
 	class LevelTitles : UIPickerViewDelegate
 	{
 		public override string TitleForRow(UIPickerView pickerView, int row, int component) => "Level " + (row + 1);
+	}
+
+	class Floors : UIPickerViewDataSource
+	{
+		public override int NumberOfComponentsIn(UIPickerView pickerView) => 2;
+		public override int NumberOfRowsInComponent(UIPickerView pickerView, int component) => component == 0 ? 3 : 1;
+	}
+
+	class Silent : UIPickerViewDelegate
+	{
 	}
 
 	[Fact]
@@ -127,4 +202,25 @@
 		// LevelTitles gives no width, so the width shows as null.
 		Assert.Equal(JTokenType.Null, component["width"].Type);
 	}
+
+	[Fact]
+	public void ScriptDataSourceSetsRowsAndSelectionBoundsPerComponent()
+	{
+		var picker = new UIPickerView(new Rect(0, 0, 320, 216));
+		var silent = new Silent();
+		picker.dataSource = new Floors();
+		picker.Delegate = silent;
+
+		// A delegate that overrides nothing reports no optionals, so every row shows as null.
+		Assert.Empty(Shown(silent)["optionals"]);
+		Assert.Equal(2, picker.numberOfComponents);
+		var components = Components(picker);
+		Assert.Equal(new[] { 3, 1 }, components.Select(c => c["rows"].Count()));
+		Assert.All(components.SelectMany(c => c["rows"]), r => Assert.Equal(JTokenType.Null, r.Type));
+
+		// Selection bounds come from the data source's row counts too.
+		Assert.True(Device.SelectRow(picker, 2, 0));
+		Assert.False(Device.SelectRow(picker, 1, 1));
+		Assert.Equal(2, picker.SelectedRowInComponent(0));
+	}
 }
